Loading a second dataset leaves the first one running in the tracker, yet its targets vanish from ARManager.CurrentTrackableObject and DestroyModelDataSets no longer switches it off. A load that fails can also empty that list, or re-register the earlier dataset under the wrong style.

Cards, models and images should work side by side. The list should cover every active dataset, each target keeping the style it was loaded with. A failed load, including one the tracker refuses to activate, should leave the others untouched. DestroyModelDataSets should switch all of them off, and callers should be able to switch off a single one by path, or by id and filename.

The loader remembers exactly one dataset, in mCurrentDataSet, while the tracker can have several active. Each successful load points that field at the new dataset and calls ActivateDataSet on it, and nothing in that sequence deactivates the one that was there before. From the second load on, the loader's idea of what is running and the tracker's idea differ, and every symptom I care about follows from that gap.

The first symptom is in the list. updateTrackableBehaviour clears mARManager.CurrentTrackableObject and then keeps only the behaviours whose ID belongs to mCurrentDataSet. Take a root R, a card dataset at R/7/card.xml and then a model dataset at R/9/ball.xml. After the second load the card dataset is still active, but the list holds only the model's targets. The second symptom is in DestroyModelDataSets: it deactivates mCurrentDataSet alone, so the model goes off, the list is cleared, the field becomes null, and the card keeps running with only its allDataSets entry left, which a later DestroyModelDataSets call does not look at.

Failures make it worse, and in two different ways. If the model file exists but its Load fails, mCurrentDataSet is set to null. The list is then rebuilt from nothing and comes out empty, and DestroyModelDataSets returns on its first line even though the card is still active. If no dataset exists at the path, the field is not reset at all, so the rebuild runs over the card dataset with the style of the load that failed, and the card's targets are registered as TS_Model. The comment in LoadDataSet says the current dataset is null after a failure, which holds for the first case only.

There are two honest ways to close the gap. One is to deactivate the previous dataset on every load, so that a single current dataset is really true. The other is to let the loader remember all the datasets it has activated. ARManager calls separate entry points for cards, models and images, and today a card dataset goes on being tracked after a model is loaded. Forcing a swap would take that tracking away, so I prefer to keep it and make the bookkeeping match.

So mCurrentDataSet gives way to a list of active datasets in load order. Each entry holds the path, the DataSet and the TrackableObject instances made for it. I considered storing only a style per entry and remaking every object on each load, but then loading a model would replace the card's objects too, and anything holding one of them would be left with an instance that is no longer in the list. With the objects kept per entry, a load makes objects only for its own dataset, and the style needs no separate field because it is already passed to MakeNewTrackable.

Filling ARManager.CurrentTrackableObject becomes its own small step: clear it, then add the objects of each active entry in order. It runs after every load, successful or not, and after switching one dataset off. With a single dataset active the contents come from the same walk over the state manager's behaviours as now, in the same order, so the ordinary case does not move. With nothing active and a load that fails, the list still ends up empty.

Walking the two-load example through the new lines: after R/7/card.xml the active list has one entry and CurrentTrackableObject holds the card's objects. After R/9/ball.xml there are two entries, and the list holds the same card objects followed by the model's. If R/9/ball.xml is missing or its Load fails, tryLoadDataSet returns false before an entry is added, so the refill yields the card objects exactly as they were, still TS_Card. DestroyModelDataSets then deactivates whatever entries there are and forgets them.

Loading the same path twice needs care. Today that calls ActivateDataSet again on a dataset that is already active and throws the result away. I want to use the result, and the call probably reports failure for a dataset that is already running, so a repeat load must not go through it. The new code looks the path up first and skips activation when it finds an entry, but it keeps the Stop and Start around that point, because a repeat load restarts the tracker now and something may rely on it. The entry's objects are then made afresh with the style of the latest call, so reloading a path under another style still relabels it, and the entry keeps its place in the order.

Using the activation result matters more once several datasets run together, because the tracker may refuse one more. At the moment a refusal goes unnoticed and the targets are registered anyway. I treat it as a failed load: an error is logged in the same manner as the existing load error, no entry is added, and the other datasets stay. The tracker is started again before that check, so a refusal never leaves it stopped. The dataset stays in the path cache, since it did load, and a later attempt can simply try to activate it again.

Once datasets can coexist, all or nothing is too coarse for switching them off. I add a public way to do it for one path, and one for an id and filename, because ids are what ARManager passes for cards and models. Both id routes have to build the same string, since entries are matched by exact path, so the two Path.Combine calls move into one helper that loading and unloading share. Unloading a path that is not active does nothing.

DestroyModelDataSets keeps its name although it turns off cards and images as well. It already deactivates the latest dataset whatever its style, and clears the whole list, so covering every active entry is the closest reading of what it does now. Restricting it to models would mean that a card loaded on its own, which it switches off today, would stay on. Deactivated datasets remain cached, as before, so loading their path again reuses the instance.

One consequence has to be checked in ARManager. Code that reads CurrentTrackableObject and assumes it belongs to the latest load will now find earlier datasets first whenever several are active. That is the point of the change, but any use of the first element deserves a look. Callers that destroy before each load probably see no difference at all.

The ID check takes the dataset as a parameter instead of reading shared state, so it can no longer be asked about the wrong one. Its null test goes away with the field: it is only reached for an entry that has just been activated or was active already, and such an entry always carries a dataset.

Tests should pin down the sequences more than the single calls. Card then model gives both sets of targets, with the card's instances unchanged and its style still TS_Card. Card then a missing model path leaves the list equal to what it was, and so does a model whose Load fails. DestroyModelDataSets after two loads, or after one good and one failed load, leaves nothing active and an empty list. Unloading the model by id keeps the card, unloading an unknown path changes nothing, and loading one path twice registers its targets once.

@@ -1,9 +1,11 @@
 /*
  * Loads Vuforia object-tracking datasets, either from a given path or from an id folder under a
  * storage root, then activates them and registers their trackables with the ARManager.
- * tryLoadDataSet creates or reuses a cached dataset and activates it, and updateTrackableBehaviour
- * then rebuilds ARManager.CurrentTrackableObject from that dataset's trackables. mCurrentDataSet
- * is the state these steps share; DestroyModelDataSets deactivates it and clears the list.
+ * Several datasets can be active side by side; mActiveDataSets holds them in load order.
+ * tryLoadDataSet creates or reuses a cached dataset and activates it, updateTrackableBehaviour makes
+ * the objects for that dataset's trackables, and rebuildCurrentTrackables fills
+ * ARManager.CurrentTrackableObject from all active datasets. UnloadDataSet deactivates one of them;
+ * DestroyModelDataSets deactivates them all and clears the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,29 @@
     public GameObject ARManagerObj;
     private ARManager mARManager;
 
-    private DataSet mCurrentDataSet;
+    /// <summary>
+    /// One dataset that is active in the tracker, together with the objects registered for it.
+    /// </summary>
+    private class ActiveDataSet
+    {
+        public readonly string SourcePath;
+        public readonly DataSet Data;
+        /// <summary>
+        /// Kept per dataset, so loading or unloading another one leaves these objects alone.
+        /// </summary>
+        public readonly List<TrackableObject> Trackables = new List<TrackableObject>();
+
+        public ActiveDataSet(string sourcePath, DataSet data)
+        {
+            SourcePath = sourcePath;
+            Data = data;
+        }
+    }
+
+    /// <summary>
+    /// Every dataset this loader has active in the tracker, in the order they were loaded.
+    /// </summary>
+    private List<ActiveDataSet> mActiveDataSets = new List<ActiveDataSet>();
     /// <summary>
     /// Datasets keyed by path, so loading a path again reuses the dataset instead of creating
     /// another; entries stay after deactivation.
@@ -46,8 +70,9 @@
     }
 
     /// <summary>
-    /// Returns false when no dataset exists at the path or its Load fails; a dataset whose Load
-    /// failed is destroyed and neither cached nor activated.
+    /// Returns false when no dataset exists at the path, its Load fails or the tracker refuses to
+    /// activate it; a dataset whose Load failed is destroyed and neither cached nor activated.
+    /// Datasets that were already active are not affected by a failure.
     /// </summary>
     bool tryLoadDataSet(string path, VuforiaUnity.StorageType type)
     {
@@ -56,9 +81,10 @@
         {
             ObjectTracker tracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
 
+            DataSet dataSet;
             if (allDataSets.ContainsKey(path))
             {
-                mCurrentDataSet = allDataSets[path];
+                dataSet = allDataSets[path];
             }
             else
             {
@@ -70,22 +96,33 @@
                     // A failed dataset is destroyed and not cached, so a later call with the same
                     // path retries the load.
                     tracker.DestroyDataSet(newDataSet, false);
-                    mCurrentDataSet = null;
                     return false;
                 }
 
-                mCurrentDataSet = newDataSet;
-                allDataSets[path] = mCurrentDataSet;
+                dataSet = newDataSet;
+                allDataSets[path] = dataSet;
             }
 
             // Activation is done between Stop and Start, so the tracker restarts with the dataset
             // active.
             tracker.Stop();
 
-            // Activate it.
-            tracker.ActivateDataSet(mCurrentDataSet);
+            // Activate it, unless an earlier load of the same path already did.
+            bool wasActive = findActiveDataSet(path) != null;
+            bool activated = wasActive || tracker.ActivateDataSet(dataSet);
 
             tracker.Start();
+
+            if (!activated)
+            {
+                Debug.LogError("Failed to activate dataset!");
+                return false;
+            }
+
+            if (!wasActive)
+            {
+                mActiveDataSets.Add(new ActiveDataSet(path, dataSet));
+            }
         }
         else
         {
@@ -121,12 +158,20 @@
         return ret;
     }
 
-    bool isTrackableActiveByID(int id)
-    {
-        if (mCurrentDataSet == null) return false;
-
+    ActiveDataSet findActiveDataSet(string path)
+    {
+        foreach (ActiveDataSet active in mActiveDataSets)
+        {
+            if (active.SourcePath == path) return active;
+        }
+
+        return null;
+    }
+
+    bool isTrackableInDataSet(int id, DataSet dataSet)
+    {
         bool ret = false;
-        foreach(Trackable trackable in mCurrentDataSet.GetTrackables())
+        foreach(Trackable trackable in dataSet.GetTrackables())
         {
           if (id == trackable.ID) 
           {
@@ -138,15 +183,31 @@
         return ret;
     }
 
-    void updateTrackableBehaviour(TrackableObject.TrackableStyle style)
+    /// <summary>
+    /// Refills ARManager.CurrentTrackableObject with the objects of every active dataset, in load
+    /// order; with none active the list ends up empty.
+    /// </summary>
+    void rebuildCurrentTrackables()
+    {
+        mARManager.CurrentTrackableObject.Clear();
+        foreach (ActiveDataSet active in mActiveDataSets)
+        {
+            foreach (TrackableObject cto in active.Trackables)
+            {
+                mARManager.CurrentTrackableObject.Add(cto);
+            }
+        }
+    }
+
+    void updateTrackableBehaviour(ActiveDataSet active, TrackableObject.TrackableStyle style)
     {
         IList<TrackableBehaviour> tbs = TrackerManager.Instance.GetStateManager().GetTrackableBehaviours();      
-        // The list is rebuilt from scratch. When no dataset is current, every behaviour fails the
-        // ID check and the list stays empty.
-        mARManager.CurrentTrackableObject.Clear();    
+        // Only this dataset's objects are made afresh; those of the other active datasets stay as
+        // they are.
+        active.Trackables.Clear();
         foreach (TrackableBehaviour tb in tbs)
         {                        
-            if (!isTrackableActiveByID(tb.Trackable.ID)) continue;
+            if (!isTrackableInDataSet(tb.Trackable.ID, active.Data)) continue;
             tb.gameObject.name = tb.TrackableName;            
 
             // Components are added only when missing, so repeated loads of the same dataset do not
@@ -162,7 +223,7 @@
             }
 
             TrackableObject cto = TrackableObject.MakeNewTrackable(tb.gameObject, trackableAera(tb.TrackableName, style), style);
-            mARManager.CurrentTrackableObject.Add(cto);
+            active.Trackables.Add(cto);
         }
     }
 
@@ -182,19 +243,46 @@
             type = VuforiaUnity.StorageType.STORAGE_APPRESOURCE;
         }
 
-        // Whether or not the load succeeds, updateTrackableBehaviour rebuilds the list from
-        // whatever dataset is current, which is null after a failure.
-        tryLoadDataSet(pathNew, type);
-
-        updateTrackableBehaviour(style);
+        // A failed load leaves the datasets that were already active, and their objects, alone.
+        if (tryLoadDataSet(pathNew, type))
+        {
+            updateTrackableBehaviour(findActiveDataSet(pathNew), style);
+        }
+
+        rebuildCurrentTrackables();
     }
 
     public void LoadDataSetById(string id, string filename, TrackableObject.TrackableStyle style)
+    {
+        LoadDataSet(dataSetPathById(id, filename), style);
+    }
+
+    string dataSetPathById(string id, string filename)
     {
         string cardTargetPath = Path.Combine(msZipTargetPath, id);
         // For root R, id "7" and filename "card.xml", this yields R/7/card.xml via Path.Combine.
-        string datFilename = Path.Combine(cardTargetPath, filename);
-        LoadDataSet(datFilename, style);
+        return Path.Combine(cardTargetPath, filename);
+    }
+
+    /// <summary>
+    /// Deactivates the dataset that was loaded from the path and takes its objects out of the list;
+    /// other active datasets keep running. Does nothing when the path is not active.
+    /// </summary>
+    public void UnloadDataSet(string path)
+    {
+        ActiveDataSet active = findActiveDataSet(path);
+        if (active == null) return;
+
+        ObjectTracker tracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
+        tracker.DeactivateDataSet(active.Data);
+        mActiveDataSets.Remove(active);
+
+        rebuildCurrentTrackables();
+    }
+
+    public void UnloadDataSetById(string id, string filename)
+    {
+        UnloadDataSet(dataSetPathById(id, filename));
     }
 
     public void LoadCardDataSetById(string id, string filename)
@@ -219,15 +307,18 @@
 
     public void DestroyModelDataSets()
     {
-        if (mCurrentDataSet == null) return;
+        if (mActiveDataSets.Count == 0) return;
 
         ObjectTracker tracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
-        // The dataset is only deactivated, not destroyed, and stays in allDataSets, so loading its
-        // path again reactivates the cached instance.
-        tracker.DeactivateDataSet(mCurrentDataSet);
+        // The datasets are only deactivated, not destroyed, and stay in allDataSets, so loading one
+        // of their paths again reactivates the cached instance.
+        foreach (ActiveDataSet active in mActiveDataSets)
+        {
+            tracker.DeactivateDataSet(active.Data);
+        }
 
         ARManager.Instance.CurrentTrackableObject.Clear();
                 
-        mCurrentDataSet = null;
+        mActiveDataSets.Clear();
     }
 }
